Validation of a register record accepts periods that end before they start, both for the record itself and for its linked entries. Linked entries are also judged wrongly when the record has no start date. Reversed periods must be reported as errors, and without a record start date a linked entry must be judged only on its own dates. Otherwise nonsensical therapy periods get saved, or correct entries are blocked.

The loop over `BskRegisterLinkMnns` compares each link's `DateStart` and `EndDate` with the window from the record's `DateBegin` to two years later. It never compares the two link dates with each other, so any pair inside the window passes in either order. The record has the same gap at the start of `InternalValidate`, where nothing compares its own `DateEnd` with `DateBegin`. The base validation probably does not cover this either, because it would have to know what these two fields mean to each other. The second fault is in the nested tests: only the first one allows for an empty `DateBegin`, while the other three read `DateBegin.Value` whenever the link date they test is set.

Take a record with `DateBegin` 2024-01-10 and a link running from 2024-06-01 to 2024-03-01. All four present tests hold, so the loop reaches `continue` and reports nothing. With the new lines the order test fails and the link gets the existing "Неверно указана дата с или дата по!" error. Now take an empty `DateBegin` and a link from 2024-02-01 to 2024-05-01. The first test passes, and the second reads the value of an empty field. That probably either throws or yields the default date; with the default date, the third test compares 2024 with year 3 and flags a correct link. Under the new lines the window is skipped and the link passes.

I could nest a fifth `if` above `continue`, but the empty `DateBegin` case would then need the same exemption repeated in three more conditions. Splitting the decision in two is clearer: first the link's own order, then the window, which applies only when there is a `DateBegin` to build it from. When `DateBegin` is set, the window bounds stay inclusive and empty link dates still pass, so only reversed links change their result. The link error keeps its key and text, since that text already covers both dates. The record needs a message of its own, placed on `siaDateEnd`.

I compare calendar days in the two order checks. A period that starts and ends on one day is legitimate, and a start carrying a time of day must not make it look reversed against an end at midnight. The window comparisons keep using full values as they do today. If either date of a pair is empty, there is no order to check and no error from that test.

Records already stored with a reversed period will now fail validation when they are next validated, which is intended but noticeable. A test should pin down a reversed record, a reversed link inside the window, a same-day period with a later start time, a link with one empty date, and an empty `DateBegin` with both an ordered and a reversed link. It should also cover a link ending exactly two years after `DateBegin`, which passes, and one ending a day later, which fails.

@@ -70,6 +70,10 @@
 		{
 			ValidateErrorsCollection oErrors = base.InternalValidate(context);
 			base.Validate(context, sicBskRegisterLinkMnns, oErrors);
+			// The record's own period must not end before the day it begins; a null date skips
+			// the check.
+			if (!DateBegin.IsNull && !DateEnd.IsNull && DateEnd.Value.Date < DateBegin.Value.Date)
+				oErrors[this, siaDateEnd] = "Дата окончания терапии не может быть меньше даты начала терапии!";
 			// Терапия от стационара
 			if (Place.Value == _Place._1)
 			{
@@ -103,15 +107,22 @@
 				oErrors[this, sicBskRegisterLinkMnns] = "Обязательное поле";
 			foreach(BSK_REGISTER_LINK_MNN oBskRegisterLinkMnn in BskRegisterLinkMnns)
 			{
-				// A link passes only when its DateStart and EndDate, where set, both fall within
-				// DateBegin to DateBegin plus two years. For example, a link that ends two years
-				// and one day after DateBegin fails the last test and sets the error.
-				if (DateBegin.IsNull || oBskRegisterLinkMnn.DateStart.IsNull || oBskRegisterLinkMnn.DateStart.Value >= DateBegin.Value)
-					if (oBskRegisterLinkMnn.EndDate.IsNull || oBskRegisterLinkMnn.EndDate.Value >= DateBegin.Value)
-						if (oBskRegisterLinkMnn.DateStart.IsNull || oBskRegisterLinkMnn.DateStart.Value <= DateBegin.Value.AddYears(2))
-							if (oBskRegisterLinkMnn.EndDate.IsNull || oBskRegisterLinkMnn.EndDate.Value <= DateBegin.Value.AddYears(2))
-							  continue;
-				oErrors[this, sicBskRegisterLinkMnns] = "Неверно указана дата с или дата по!";
+				// A link must not end before the day it starts, whatever the record's dates are.
+				bool isValid = oBskRegisterLinkMnn.DateStart.IsNull || oBskRegisterLinkMnn.EndDate.IsNull
+					|| oBskRegisterLinkMnn.DateStart.Value.Date <= oBskRegisterLinkMnn.EndDate.Value.Date;
+				// Its DateStart and EndDate, where set, must also both fall within DateBegin to
+				// DateBegin plus two years. Without DateBegin there is no such window to check.
+				if (isValid && !DateBegin.IsNull)
+				{
+					DateTime windowBegin = DateBegin.Value;
+					DateTime windowEnd = windowBegin.AddYears(2);
+					isValid = (oBskRegisterLinkMnn.DateStart.IsNull
+							|| (oBskRegisterLinkMnn.DateStart.Value >= windowBegin && oBskRegisterLinkMnn.DateStart.Value <= windowEnd))
+						&& (oBskRegisterLinkMnn.EndDate.IsNull
+							|| (oBskRegisterLinkMnn.EndDate.Value >= windowBegin && oBskRegisterLinkMnn.EndDate.Value <= windowEnd));
+				}
+				if (!isValid)
+					oErrors[this, sicBskRegisterLinkMnns] = "Неверно указана дата с или дата по!";
 			}
 
 			return oErrors;
